Units on the grid never turn around. A right-side unit is mirrored once, when it is set up, by forcing its X scale to -1. That also throws away any X scale the prefab was authored with. After that, a unit keeps looking the same way while it walks left or right along its route, and it doesn't face the unit it acts on.

Wanted:
- Units turn toward the horizontal direction of each step as they move.
- Callers can turn a unit toward a target tile, or have it do so as it acts.
- Mirroring keeps the prefab's own scale size.

Today the only place facing is touched is Initialize. For Team.RightSide it reads localScale, sets scale.x to -1 and writes it back. The comment there even says this replaces whatever X scale the prefab had. So a prefab authored at scale 1.5 becomes 1 wide once mirrored, while the same prefab on the left side keeps 1.5. The two sides of the same unit type end up different widths. After Initialize nothing changes the scale again, so the mirror is a one-time, team-wide decision rather than a facing.

Movement is one iTween.MoveTo over the world path built from the route, at speed 20 with linear easing. It has an oncomplete that hands back to CharacterManager. Nothing reacts to the direction of travel. A left-side unit stepping back toward its own side walks backwards, and so does a right-side unit moving to higher world X. Act plays a sound and hops, with no notion of a target, so an attacker may look away from the unit it hits.

I want facing to be a real state of the unit. Its sign is the sign of the X scale, as now, but its magnitude is the prefab's own. Initialize captures Mathf.Abs of the prefab's localScale.x into a private baseScaleX. It then uses a single SetFacing(bool) to apply the team default, so right-side units still start with a negative scale. SetFacing only ever writes plus or minus baseScaleX. With a prefab at 1.5 on the right side, today's result is an X scale of -1. The new result is -1.5, and a left-side copy stays at 1.5. For a prefab at exactly 1, both give -1, so ordinary prefabs look the same as before at start-up. Taking the absolute value also means a second Initialize on an already-mirrored unit doesn't lose the magnitude. The current facing is exposed as a read-only IsFacingLeft so the manager or UI can ask without inspecting the transform.

I define facing in world X rather than grid columns. The mirror is a local X scale, so what the player sees is a flip along X. Right-side units are mirrored and left-side units are not, presumably because they start on opposite sides looking at each other. So I take "negative scale" to mean looking toward decreasing world X. SetPosition and MoveTo add the same fixed offsets to every tile's object position. That means differences in X between tiles are exactly differences between the tiles' own positions, and comparing them is safe.

The obvious way to turn during movement would be an onupdate callback that compares this frame's X with the last one and flips on the sign. I don't trust it here. iTween smooths a "path" into a curve through its points, so at a corner where the route changes from an X step to a Z step, the curve probably bulges a little past the corner along X and then comes back. A frame-to-frame check would see that return as travel in the opposite direction and flip the unit for a few frames in the middle of a step that has no horizontal movement at all. A threshold on the per-frame delta only hides this, because the size of the bulge depends on tile spacing.

Instead I drive facing from the route itself. MoveTo keeps the world path it already builds in movePath and resets moveWaypoint to 0. It then calls FaceSegment(0), which looks at the X difference between waypoint 0 and waypoint 1 and turns the unit immediately if that step is horizontal. I add "onupdate", "UpdateMoveFacing" to the existing hash. iTween sends that message to the tweened object, which is this unit, every update. UpdateMoveFacing advances moveWaypoint while the dot product of (position minus the step's start) with the step vector has reached the step's squared length. In other words, it advances while the unit has covered the whole step measured along that step. When the index moves, it faces the new step.

The spline passes through every waypoint, so the projection along a step reaches its full length when the unit arrives at the corner, not earlier. Any sideways bulge in the following step no longer matters, because that step's facing comes from the tile positions. The loop also catches up if a frame jumps over more than one waypoint. A degenerate step of zero length gives a dot of 0 against a squared length of 0, so it advances rather than sticking.

FaceSegment ignores steps whose X difference is below a small facingThresholdX of 0.01. This has a purpose: tiles in the same line along Z should share an X exactly, but a step along Z must never flip the unit on float noise. Such steps simply keep the current facing. FaceSegment also does nothing when asked about the last waypoint, which starts no step.

Take a route whose world path has X values 0, 4, 4, 0 with Z changing only on the middle step. Today the unit keeps its start-up scale the whole way. With the new code, MoveTo faces +X for step 0. Passing waypoint 1 enters a step with X difference 0, so facing stays. Passing waypoint 2 enters a step with X difference -4, and the unit turns to negative scale, looking toward decreasing X, for the last step. A one-element route still takes the early return to EndMoveAnimation without touching facing. That is right, since nothing moved.

For acting, I add FaceTowards(GameMap, MapPosition). It reads the target tile's object position plus positionAdjustmentXZ and compares it with the unit's current transform X. If the difference is below the threshold the facing stays, for a target straight along world Z; otherwise the unit turns toward it. I compare against the transform rather than mapPos, because facing is visual and SetPositionNoObject can leave the two apart. Next to the virtual Act() I add a non-virtual Act(GameMap, MapPosition) that calls FaceTowards and then Act(). Subclasses like Fighter keep overriding only the parameterless Act. The existing call sites keep compiling and behaving as they do, and the manager can switch to the targeted form where it knows the target.

I considered splitting the move into one straight tween per step, which would make facing trivial in an oncomplete chain. That would change the look of every move from a smooth curve to sharp corners, and it would reshape the hand-off to EndMoveAnimation. The single tween and its existing oncomplete stay exactly as they are, with only the onupdate added. SetFinishedState, the minimap and the HP gauge are untouched, since facing lives only in the X scale of this transform.

Several comments become false and need fixing. The class header now mentions facing. The Initialize comment must stop saying the prefab scale is replaced. The comment above the iTween call must mention the per-update facing message. UpdateMoveFacing is private, because iTween reaches it through SendMessage.

A test should pin down several things. A prefab at 1.5 gives ±1.5 on either side after Initialize. A route along Z only never changes IsFacingLeft. The 0, 4, 4, 0 example ends facing left, having faced right first. FaceTowards on a tile with the same X as the unit leaves facing alone. The targeted Act turns before the hop and still plays sound 0.

@@ -4,7 +4,9 @@
  * HP and minimap images, and creates Individuality. It must run before Update or any adjusted
  * getter, since both read what it sets. Movement keeps the grid MapPosition and the world
  * transform in step using fixed offsets, and moving, acting and range marking all hand control
- * back to CharacterManager. Subclasses set their texts, attribute and sounds, and pick which
+ * back to CharacterManager. Facing is the sign of the X scale with the prefab's own magnitude:
+ * right-side units start mirrored, units turn with each horizontal step of a move, and they can
+ * be turned toward a target tile before acting. Subclasses set their texts, attribute and sounds, and pick which
  * manager range methods they use.
  */
 using UnityEngine;
@@ -73,6 +75,26 @@
     public Image selfMiniMapImage { get; set; }
     private RectTransform selfMiniMapImageRect;
     private MapPosition mapPos;
+
+    /// <summary>
+    /// The prefab's own X scale magnitude, captured in Initialize. Facing only ever changes its
+    /// sign, so a prefab authored at 1.5 stays 1.5 wide whichever way the unit looks.
+    /// </summary>
+    private float baseScaleX = 1;
+
+    /// <summary>
+    /// True while the unit looks toward decreasing world X (negative X scale). Right-side units
+    /// start this way; movement and FaceTowards change it afterwards.
+    /// </summary>
+    public bool IsFacingLeft { get; private set; }
+
+    // World path of the running move and the index of the waypoint that starts the current step.
+    private Vector3[] movePath;
+    private int moveWaypoint;
+
+    // Steps or targets whose world X differs by less than this keep the current facing, so
+    // movement straight along world Z and float noise never flip the unit.
+    private static readonly float facingThresholdX = 0.01f;
 
     private static readonly float positionAdjustmentXZ = 2;
     private static readonly float positionAdjustmentY = 3.4f;
@@ -113,14 +135,11 @@
         this.hpAmountImage = hpAmountImage;
         this.selfMiniMapImage = selfMiniMapImage;
         this.team = team;
-        // Right-side units are mirrored by setting scale X to -1, which replaces whatever X scale
-        // the prefab had. The minimap marker below takes the team colour and starts hidden.
-        if (this.team == Team.RightSide)
-        {
-            var scale = gameObject.transform.localScale;
-            scale.x = -1;
-            gameObject.transform.localScale = scale;
-        }
+        // Right-side units are mirrored by a negative X scale. Only the sign is set, so the
+        // prefab's own X scale magnitude is kept on both sides. The minimap marker below takes
+        // the team colour and starts hidden.
+        baseScaleX = Mathf.Abs(gameObject.transform.localScale.x);
+        SetFacing(this.team == Team.RightSide);
 
         this.selfMiniMapImage.color = team.GetMiniMapColor();
         selfMiniMapImageRect = this.selfMiniMapImage.gameObject.GetComponent<RectTransform>();
@@ -147,6 +166,34 @@
         this.mapPos = mapPos;
     }
 
+    /// <summary>
+    /// Turns the unit to look toward decreasing world X (true) or increasing world X (false) by
+    /// setting the sign of its X scale. The magnitude captured in Initialize is kept.
+    /// </summary>
+    public void SetFacing(bool faceLeft)
+    {
+        IsFacingLeft = faceLeft;
+        var scale = gameObject.transform.localScale;
+        scale.x = faceLeft ? -baseScaleX : baseScaleX;
+        gameObject.transform.localScale = scale;
+    }
+
+    /// <summary>
+    /// Turns the unit toward the tile at target, for example the unit it is about to act on.
+    /// The tile is compared with the unit's current world X using the same offset SetPosition
+    /// uses; a target straight along world Z leaves the facing as it is.
+    /// </summary>
+    public void FaceTowards(GameMap gameMap, MapPosition target)
+    {
+        var targetPosition = gameMap.terrain[target.Row, target.Column].GetObjectPosition();
+        float deltaX = targetPosition.x + positionAdjustmentXZ - this.transform.position.x;
+        if (Mathf.Abs(deltaX) < facingThresholdX)
+        {
+            return;
+        }
+        SetFacing(deltaX < 0);
+    }
+
     public void SetFinishedState(bool bFinished)
     {
         this.bFinished = bFinished;
@@ -185,14 +232,67 @@
             path[i] = new Vector3(pos.x + positionAdjustmentXZ, pos.y + positionAdjustmentY, pos.z - positionAdjustmentXZ);
         }
 
-        // Follows the path linearly at speed 20. iTween then calls EndMoveAnimation on the
-        // manager's object with this unit as parameter, matching the no-move branch.
+        // Facing follows the route: the unit turns toward its first step now, and
+        // UpdateMoveFacing turns it again each time the tween finishes a step.
+        movePath = path;
+        moveWaypoint = 0;
+        FaceSegment(0);
+
+        // Follows the path linearly at speed 20, sending UpdateMoveFacing to this unit on every
+        // tween update. iTween then calls EndMoveAnimation on the manager's object with this
+        // unit as parameter, matching the no-move branch.
         iTween.MoveTo(gameObject, iTween.Hash("path", path,
                                               "speed", 20.0f,
                                               "easetype", iTween.EaseType.linear,
+                                              "onupdate", "UpdateMoveFacing",
                                               "oncomplete", "EndMoveAnimation",
                                               "oncompletetarget", charManager.gameObject,
                                               "oncompleteparams", this));
+    }
+
+    /// <summary>
+    /// Receives iTween's onupdate message while the MoveTo tween runs. Once the unit has covered
+    /// the full length of its current route step, measured along that step, it moves on to the
+    /// next step and faces it. Measuring along the step instead of comparing frame to frame
+    /// keeps the curved corners of the tween path from flipping the unit back and forth.
+    /// </summary>
+    private void UpdateMoveFacing()
+    {
+        int before = moveWaypoint;
+        while (moveWaypoint < movePath.Length - 1)
+        {
+            Vector3 from = movePath[moveWaypoint];
+            Vector3 step = movePath[moveWaypoint + 1] - from;
+            if (Vector3.Dot(this.transform.position - from, step) < step.sqrMagnitude)
+            {
+                break;
+            }
+            moveWaypoint++;
+        }
+
+        if (moveWaypoint != before)
+        {
+            FaceSegment(moveWaypoint);
+        }
+    }
+
+    /// <summary>
+    /// Faces the horizontal direction of the route step that starts at the given waypoint.
+    /// Steps with no world X change, and the final waypoint, which starts no step, keep the
+    /// current facing.
+    /// </summary>
+    private void FaceSegment(int waypoint)
+    {
+        if (waypoint >= movePath.Length - 1)
+        {
+            return;
+        }
+        float deltaX = movePath[waypoint + 1].x - movePath[waypoint].x;
+        if (Mathf.Abs(deltaX) < facingThresholdX)
+        {
+            return;
+        }
+        SetFacing(deltaX < 0);
     }
 
     //common behavior
@@ -205,6 +305,16 @@
         iTween.MoveBy(gameObject, iTween.Hash("y", -3, "time", 0.3f, "delay", 0.5f));
     }
 
+    /// <summary>
+    /// Turns toward the tile at target, then performs the unit's own Act, so subclasses keep
+    /// overriding only the parameterless Act.
+    /// </summary>
+    public void Act(GameMap gameMap, MapPosition target)
+    {
+        FaceTowards(gameMap, target);
+        Act();
+    }
+
     public virtual void FinishAction()
     {
         charManager.DisplayActionResult();
